Every recording node in the navigation rules tests has its validity fixed when the flow registers it. Only the dedicated Invalid screen inside MetaB is ever invalid, so the tests cover one skip case only: an invalid screen that sits first in a nested meta. Nothing checks what happens when an ordinary screen such as S1, S2 or S3 is not valid. Tests should be able to mark any of those screens invalid. There should also be cases for a meta whose first screen is invalid, a nested meta left with nothing to open, and a screen that becomes valid again.

The test class drives the Manager only through the bus. Its evidence comes from the shared static `log` that `RecordingNode` writes to, and from lists that callbacks and bus listeners fill. `RecordingNode` takes a name and a `valid` flag in its constructor, and `IsValid(object args)` simply returns that flag. `RulesFlow.Setup` registers S1 to S4 and Root with the default `true`, and it registers Invalid with `false`. Validity is therefore decided once per node, when the flow publishes its `RegisterNode` events. A test has no way to change it afterwards. The doc comment on `RecordingNode` says so outright: "Validity is fixed when the node is built".

The result is thin coverage of the skip rule. The only case we have is Invalid inside MetaB, which is passed over so that closing S1 leads to "attach S2". We never check that a meta whose very first child is invalid starts at the next valid one. We never check what happens when a nested meta has no valid child at all. We never check that a standalone screen whose node reports invalid is refused through the callback, except for the one permanently invalid screen. And nothing shows whether the Manager asks the node each time a screen is opened, or remembers the answer from an earlier open.

I could add more permanently invalid screen classes and register them in `RulesFlow`, for example an `Invalid2` placed at the front of MetaA. That changes `GetScreens` for every test, though. The existing first test expects exactly "attach S1" on opening MetaA. Inserting children into the metas would shift every existing expectation, or force a second flow class and a second `Setup`. The flow type is written to `ConfigManager.ConfigMain.Screen_flow` before `Manager.Instance.Setup` runs. A second flow therefore means a second configuration path just to vary one boolean.

The lighter route keeps the flow exactly as it is and makes validity something a test can switch per screen name. The `log` is already static, because nodes created inside `RulesFlow` hold no reference to the test instance. A second static collection next to it fits that same constraint. I add a `HashSet<string>` of screen names that the current test wants treated as invalid. `RecordingNode.IsValid` then returns `valid && !invalidNames.Contains(name)`. The constructor flag still governs Invalid, and the set can only turn a node invalid, never make Invalid valid. `System.Collections.Generic` is already imported for `List` and `Dictionary`, so no new import is needed.

Because the set is static, it must be reset the same way the log is. Otherwise a name marked in one test would leak into the next one xUnit runs. `Setup` already clears `log` and every bus listener first, so I clear `invalidNames` there too. I also extend the header comment that describes what `Setup` clears. Every test already begins with `Setup`, so the existing tests see an empty set. For them `IsValid` returns exactly what it returns today: `true` for S1 to S4 and Root, and `false` for Invalid. None of their expectations change.

The first new case marks S2 invalid and walks MetaA. MetaB then holds two screens that are both passed over, Invalid by construction and S2 through the set. Today, closing S1 gives "detach S1" and then "attach S2". With S2 marked, I expect the walk to find nothing to open in MetaB and go on to S4, so the log after closing S1 reads "attach S1", "detach S1", "attach S4". Closing S4 should end MetaA with nothing further attached, just as the existing first test ends at "detach S4". This pins down that an exhausted nested meta does not stall the flow, which the current lines never exercise.

The second case marks S1 invalid before opening MetaA. Under the present behaviour the log after the Open is "attach S1". With S1 marked, the walk should skip it and step into MetaB, where Invalid is also skipped, so the log is just "attach S2". This is the skip rule applied to the first child of the outer meta, and then straight through a nested meta on the first open.

The third case checks the callback path and whether validity is read anew on each open. I mark S3 invalid and publish `Open` with the `told.Add` callback. I expect `told` to be `[false]` and the log to stay empty, matching how Invalid is treated in the existing callback test. Then I remove S3 from the set and open a fresh S3. I expect `told` to be `[false, true]` and the log to be "attach S3". If the Manager cached validity per screen type, the second open would wrongly report false. Probably it asks the node each time, since `IsValid` takes the open's arguments. The test states that explicitly.

I mark names before the Open in every case rather than in the middle of a walk. Whether the Manager consults `IsValid` when the meta opens or only when it reaches a child is a detail these tests should not depend on. Marking first gives the same result under either reading, and the assertions stay about the flow rule, not about when the check happens.

On names: the file keeps `log` in lower case as a public static field, so the new set follows that style. I call it `invalidNames` rather than anything closer to the `Invalid` screen class, so a reader does not confuse the set with that type. The comment on the set repeats the warning that already sits on `log`: only `Setup` clears it, so every test has to begin there.

The doc comment on `RecordingNode` becomes false as it stands, because validity is no longer fixed entirely at construction. I rewrite its first sentence to say that the constructor sets a baseline and that a test can also mark the node invalid by name. The Resume sentence stays as it is. The `RulesFlow.Setup` comment about Invalid being "Registered as not valid" remains true. The `GetScreens` comment about the walk order describes the unmarked case, which is still the default.

Edge cases: marking a name that is not registered, or marking Root, goes through the same `Contains` check and would make Root's node invalid too. No test here does that, and I keep the new cases to screens whose effect follows directly from rules the existing tests already show. Marking Invalid itself is harmless, since it is already invalid. The set holds names, not screen instances. Two S3 instances therefore share the mark, which is what the third case relies on when it opens a fresh S3 after unmarking.

All three new tests are additions. No existing assertion is touched or loosened. The first test's "attach S1" after opening MetaA, the callback test's `[false, true]`, the Continue ordering and the ResetStack sequence with "resume S4" and "resume null" are all still checked with the same values. The new field and the extra line in `Setup` are the only shared changes, and on their own they leave every existing run unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the navigation Manager only through the event bus, on RulesFlow, a flow whose nodes
  * append "attach", "detach" and "resume" lines to one shared static log. Each test first calls
- * Setup, which clears the log and every bus listener, loads the bundle, names RulesFlow as the
- * configured screen flow and sets the Manager up again. Tests then publish Open, Close, Continue
- * or ResetStack events and compare the log with the exact order of node calls they expect.
+ * Setup, which clears the log, the set of screen names marked invalid and every bus listener,
+ * loads the bundle, names RulesFlow as the configured screen flow and sets the Manager up again.
+ * Tests may then mark screens invalid by name, publish Open, Close, Continue or ResetStack events
+ * and compare the log with the exact order of node calls they expect.
  */
 using System.Collections.Generic;
 using Jalbelio.Events;
@@ -21,6 +22,13 @@
     /// can write to it. Nothing else clears it, so every test has to begin with Setup.
     /// </summary>
     public static List<string> log = new List<string>();
+
+    /// <summary>
+    /// Names of screens whose nodes report not valid for the current test, on top of the Invalid
+    /// screen, which is always not valid. Static for the same reason as the log, and likewise
+    /// cleared only by Setup.
+    /// </summary>
+    public static HashSet<string> invalidNames = new HashSet<string>();
 
     class Root : RootScreen { public Root() : base(false) { } }
     class MetaA : MHScreen { public MetaA() : base(true) { } }
@@ -32,7 +40,8 @@
     class Invalid : MHScreen { public Invalid() : base(false) { } }
 
     /// <summary>
-    /// Validity is fixed when the node is built, and every lifecycle call only writes to the log.
+    /// Validity is set when the node is built and a test can also turn it off by adding the node's
+    /// name to invalidNames; every lifecycle call only writes to the log.
     /// Resume logs the type name of its argument, or "null" when there is none, so a test can tell
     /// which screen a resumed node was handed.
     /// </summary>
@@ -47,7 +56,7 @@
             this.valid = valid;
         }
 
-        public override bool IsValid(object args) { return valid; }
+        public override bool IsValid(object args) { return valid && !invalidNames.Contains(name); }
         public override void Attach(MHScreen screen, object args) { log.Add("attach " + name); }
         public override void Deattach(MHScreen screen, object args) { log.Add("detach " + name); }
         public override void Resume(object args) { log.Add("resume " + (args == null ? "null" : args.GetType().Name)); }
@@ -92,6 +101,7 @@
     static IEventBus Setup()
     {
         log.Clear();
+        invalidNames.Clear();
         EventBus.Instance.ClearAllEventListeners();
         LorroVelBundle.Load(null);
         ConfigManager.ConfigMain.Screen_flow = typeof(RulesFlow).AssemblyQualifiedName;
@@ -131,6 +141,55 @@
         bus.Publish(new NavigationChannel.Open(new Invalid(), null, told.Add));
         bus.Publish(new NavigationChannel.Open(new S3(), null, told.Add));
 
+        Assert.Equal(new[] { false, true }, told);
+        Assert.Equal(new[] { "attach S3" }, log);
+    }
+
+    [Fact]
+    public void ANestedMetaWithNoValidScreenIsPassedOverAndTheFlowGoesOn()
+    {
+        IEventBus bus = Setup();
+        // With S2 marked, both children of MetaB are not valid.
+        invalidNames.Add("S2");
+        MHScreen opened = null;
+        bus.AddListener<NavigationChannel.AutoOpen>(this, e => opened = e.screen);
+
+        bus.Publish(new NavigationChannel.Open(new MetaA()));
+        Assert.Equal(new[] { "attach S1" }, log);
+
+        // MetaB has nothing to open, so closing S1 goes straight on to S4.
+        bus.Publish(new NavigationChannel.Close(opened));
+        Assert.Equal(new[] { "attach S1", "detach S1", "attach S4" }, log);
+
+        bus.Publish(new NavigationChannel.Close(opened));
+        Assert.Equal(new[] { "attach S1", "detach S1", "attach S4", "detach S4" }, log);
+    }
+
+    [Fact]
+    public void AMetaWhoseFirstScreenIsInvalidStartsAtTheNextValidOne()
+    {
+        IEventBus bus = Setup();
+        invalidNames.Add("S1");
+
+        // S1 is passed over, then Invalid inside MetaB, so the first screen attached is S2.
+        bus.Publish(new NavigationChannel.Open(new MetaA()));
+        Assert.Equal(new[] { "attach S2" }, log);
+    }
+
+    [Fact]
+    public void ValidityIsAskedAgainEachTimeAScreenOpens()
+    {
+        IEventBus bus = Setup();
+        List<bool> told = new List<bool>();
+
+        invalidNames.Add("S3");
+        bus.Publish(new NavigationChannel.Open(new S3(), null, told.Add));
+        Assert.Equal(new[] { false }, told);
+        Assert.Empty(log);
+
+        // Once S3 is no longer marked, the next open of an S3 is accepted and attached.
+        invalidNames.Remove("S3");
+        bus.Publish(new NavigationChannel.Open(new S3(), null, told.Add));
         Assert.Equal(new[] { false, true }, told);
         Assert.Equal(new[] { "attach S3" }, log);
     }
